When we hand back a Spatial Anchors access token, the expiry that goes with it is always one hour after the request, whatever lifetime the service gave the token. Callers can therefore treat a dead token as good, or discard one that is still valid. Report the expiry the token itself carries, and keep the one-hour assumption only when the token gives no usable expiry.

On a successful response the code sets `tokenExpiry` to `currentUtcTime.AddHours(1)` and then marks the token as obtained. Nothing in that assignment looks at the token, so the hour is an assumption about the service, not something it told us. The controller passes `tokenExpiry` by reference together with `accessToken`, so it probably uses the value to decide how long the token can be used; I still have to check exactly what it does with it. If the assumed hour is too long, the caller holds a token the service already refuses. If it is too short, the caller goes back for a new one needlessly.

The access token is probably a JWT, and a JWT normally carries its own end of life in the `exp` claim. Changing the constant to another number would only swap one guess for another, and putting the lifetime in web config would ask an administrator to know something the token already says. So I read the claim with `JwtSecurityTokenHandler`, in a small private helper that returns a nullable `DateTimeOffset`. The assignment becomes that result, or the old hour when the helper returns null. The method's signature is not touched, and the token string is passed on as it is.

Take a request timed at 21:55:00 UTC on 14 November 2023, and a token whose `exp` is 1700000000, which is 22:13:20 UTC that day. The present line reports 22:55:00, more than forty minutes after the token has died; the new one reports 22:13:20. If `exp` were a full day after the request, the present line would still say 22:55:00 the same evening, while the new one gives 21:55:00 on the 15th. For an opaque string such as `abc`, both give 22:55:00.

The helper must not turn a usable token into a failure, because the expiry is only extra information about it. A blank token, or text the handler does not recognise as a JWT, gives null. Text that looks like a JWT but cannot be decoded throws while being read, so I catch that and return null too. A token without `exp` needs its own check: `ValidTo` is then `DateTime.MinValue`, and passing that on would report a token that expired in year one. `ValidTo` is in UTC, so I build the offset with `TimeSpan.Zero`, and the server's time zone plays no part. The helper only reads the token and does not validate its signature, which is enough here because the value serves only to report a lifetime.

A test should pin down that a token with a known `exp` yields exactly that instant with a zero offset, both below and above one hour. It should also cover a JWT without `exp`, a malformed three-part string and an opaque string, each of which must still get the request time plus one hour. An `exp` already in the past should come back unchanged, since hiding it behind the hour would bring the original problem back.

@@ -233,12 +233,43 @@
                 // We could also get this from the header
                 string msCvHeaderValue = httpResponse.Headers.GetValues("MS-CV").FirstOrDefault();
 
-                tokenExpiry = currentUtcTime.AddHours(1);
+                // Use the expiry stated in the token itself, and only assume an hour if it doesn't have a usable one
+                tokenExpiry = GetExpiryFromAccessToken(accessToken) ?? currentUtcTime.AddHours(1);
 
                 gotToken = true;
             }
 
             return gotToken;
+        }
+
+        /// <summary>
+        /// Reads the expiry time out of an access token. The token is only read here, it is not validated.
+        /// </summary>
+        /// <returns>The expiry time in UTC, or null if the token isn't a readable JWT or has no expiry</returns>
+        private static DateTimeOffset? GetExpiryFromAccessToken(string accessToken)
+        {
+            JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
+            if (string.IsNullOrWhiteSpace(accessToken) == true || tokenHandler.CanReadToken(accessToken) == false)
+            {
+                return null;
+            }
+
+            try
+            {
+                // ValidTo is DateTime.MinValue if the token has no expiry claim
+                DateTime validTo = tokenHandler.ReadJwtToken(accessToken).ValidTo;
+                if (validTo == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return new DateTimeOffset(validTo, TimeSpan.Zero);
+            }
+            catch (Exception)
+            {
+                // The token may still be fine to use, we just can't tell when it expires
+                return null;
+            }
         }
 
         /// <summary>
